Reads through the REST clients give up at the first passing fault. A dropped connection or a brief 5xx answer to a GET reaches the caller at once, although a second try would often succeed. The retry rules that exist are never applied, and they would also repeat a 404.

Body-less GET and HEAD requests should recover from short faults on their own. All other requests must still go out exactly once, and a 404 must come back immediately. The configured timeout keeps covering the whole call. A read that keeps failing may take a few seconds longer to report its last failure.

The client pipeline is built from three message handlers, authorization, logging and slow-request timing, on top of the primary handler. None of them is there to send a request again. GetRetryPolicy describes when and how to retry, but the handler chain never picks it up, so its rules have no effect on any call. The intent is written down and simply not connected.

Connecting the policy exactly as it stands would be a mistake, though. It treats NotFound as a reason to retry, and a 404 for a missing product or order is a real answer, not a fault. It waits two to the power of the attempt in seconds, five times, which comes to 2, 4, 8, 16 and 32, or 62 seconds of pausing. And nothing in it looks at the request, so a POST would be repeated as readily as a GET.

That last point matters most. If a connection drops after the server has taken an order but before the answer arrives, sending the request again can place the order twice. I therefore limit retries to GET and HEAD, the methods that HTTP defines as safe. Any interface method that uses GET to change something on the server would break that assumption, so the interface declarations still have to be checked for it.

I also require that the request has no content. A GET with a body is unusual, but its content may be a stream that can be read only once, and a second attempt would then send something different or throw. Such a request goes straight through, as it does now. The rule is narrow on purpose, because a read that misses out on a retry is no worse off than today.

The decision needs the request in hand, so a small handler is the natural home for it. It holds a policy, passes everything except plain reads directly to the next handler, and runs plain reads through the policy. The alternative is to wrap calls at the point where the Refit clients are created, but that would mean touching every interface separately, while the named client is already the single place they share. I build the handler on Polly itself, which the file already uses, so no further package is needed.

Its place in the chain deserves some thought. I put it after LoggingHandler and before SlowRequestHandler. The slow-request handler then measures each attempt separately and never counts a pause as network time, so the existing comment about what it times stays true for one attempt. LoggingHandler sits outside and sees one request with its final outcome. The token is attached once, further out still, and the pauses are short enough that reusing it is reasonable.

The timeout is the subtle part. HttpClient.Timeout runs over the entire send, including everything the handlers do, so retries eat into the same allowance. If the pauses alone use it up, a caller who today gets a clear 503 would get a cancellation instead, which tells them less. I therefore let the pauses take at most half of the configured timeout and drop any that would go beyond it. An infinite timeout has no such limit and has to be recognised explicitly, since it is represented as a negative time span.

The pauses I choose are half a second, one second and two seconds, 3.5 seconds in total. Someone is probably waiting in front of a screen for many of these reads, so long waits would feel worse than an honest error. Keeping the values in one array makes the schedule readable at a glance and lets the limit be a simple running total.

Take a GET that first gets a 503 and would get a 200 half a second later. Under the present code the 503 travels back through the handlers, and the Refit client probably turns it into an exception. With the retry in place the 503 is discarded, the handler waits 500 milliseconds, sends again, and the caller gets the 200. A POST that gets the same 503 returns it after one attempt in both cases, and so does a GET that gets a 404.

Now take a timeout of three seconds and a server that answers 503 at once every time. Half of the timeout is 1.5 seconds. The first pause brings the total to 0.5, the second to exactly 1.5, which is still allowed, and the third would bring it to 3.5, so it is dropped. The request goes out three times, and the last 503 is handed back after about one and a half seconds. With a timeout of 800 milliseconds even the first pause exceeds the 400 available, so the read is sent once, as it is now.

The limit covers pauses, not slow attempts. A repeated attempt that hangs can still run into the overall timeout, and then the caller sees a cancellation although an earlier attempt had produced an error response. I accept that, because guessing how long an attempt will take would be unreliable. The fifteen-second timeout policy next to the retry rules could cap each attempt, but it would also cut off a slow read that succeeds today, so I leave it unconnected. With no such cap inside the retry, its TimeoutRejectedException cannot arise there, and the clause for it goes away.

A discarded response has to be disposed before the next attempt. Otherwise it can hold on to its connection until it is collected, just when the server is struggling. Polly's retry callback fires only when another attempt really follows, so it is the right spot for the disposal: the last response is never touched and the caller can still read its body. When the failure was an exception there is no response, hence the null-conditional call. The separate ServiceUnavailable clause is redundant as well, because HandleTransientHttpError already covers every 5xx status, along with 408 and HttpRequestException.

Cancellation must stay prompt. The handler passes the incoming token both to the policy and to each attempt, so a cancelled call ends during a pause as well as during a send. Cancellation exceptions are not among the handled failures and so never trigger a repeat. When all attempts fail, the last response or the last exception goes out as it is, so callers keep the error types they handle now, only somewhat later.

Tests should use a stub primary handler that counts calls. I want to pin down that a GET with a 503 followed by a 200 yields the 200 after two calls, that a steady 503 with a generous timeout yields the 503 after four, and that a 404, a POST with a 503 and a GET with content each make exactly one call. Two more belong to the timeout: three seconds gives three calls and 800 milliseconds gives one. Finally, the discarded responses should be disposed and the returned one should not.

@@ -1,16 +1,19 @@
 /*
  * Registers the REST API interfaces with dependency injection. Each interface resolves as a
  * transient Refit client built over the named HttpClient set up here. That client's pipeline runs
- * AuthorizationHandler, then LoggingHandler, then SlowRequestHandler, and finally a primary
- * handler limited to TLS 1.2. Base address, timeout and token factory come from
+ * AuthorizationHandler, then LoggingHandler, then ReadRetryHandler, then SlowRequestHandler, and
+ * finally a primary handler limited to TLS 1.2. ReadRetryHandler repeats GET and HEAD requests
+ * without a body when they fail for a passing reason; every other request is sent exactly once.
+ * Base address, timeout and token factory come from
  * IOptions<RestServiceOptions> when a client is created, not at registration.
  */
 using System;
-using System.Net;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using LanvoBex.ShopApp.Rest.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,8 +36,20 @@
     };
 
     /// <summary>
+    /// Pauses before the repeated attempts of a failed read, one entry per repeat. A short client
+    /// timeout uses only the first few of them, see GetRetryPauses.
+    /// </summary>
+    private static readonly TimeSpan[] _retryPauses =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+    };
+
+    /// <summary>
     /// Every API interface shares the one named client "gartedor", so they all get the same handlers,
-    /// base address and timeout.
+    /// base address and timeout. Reads that hit a passing fault are repeated a few times within that
+    /// timeout; the caller sees only the last outcome.
     /// </summary>
     public static IServiceCollection AddHttpClientApi(
         this IServiceCollection services,
@@ -74,6 +89,7 @@
                 // This runs when a client is created, so a null or malformed BaseUrl throws when
                 // an API interface is resolved, not at startup.
                 client.BaseAddress = new Uri(options.BaseUrl);
+                // Covers the whole call, including repeated attempts and the pauses between them.
                 client.Timeout = options.Timeout;
             })
             .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
@@ -87,12 +103,19 @@
             .AddHttpMessageHandler(provider =>
             {
                 // Added first, so it is the outermost handler and attaches the token before
-                // LoggingHandler and SlowRequestHandler see the request. SlowRequestHandler, added
-                // last, therefore times only itself, the primary handler and the network call.
+                // any other handler sees the request; repeated attempts reuse that token.
+                // SlowRequestHandler, added last, therefore times only itself, the primary handler
+                // and the network call of a single attempt.
                 var options = provider.GetService<IOptions<RestServiceOptions>>().Value;
                 return new AuthorizationHandler(options.TokenFactory);
             })
             .AddHttpMessageHandler<LoggingHandler>()
+            .AddHttpMessageHandler(provider =>
+            {
+                // Sits outside SlowRequestHandler, so the pauses never count as a slow request.
+                var options = provider.GetService<IOptions<RestServiceOptions>>().Value;
+                return new ReadRetryHandler(GetRetryPolicy(options.Timeout));
+            })
             .AddHttpMessageHandler<SlowRequestHandler>();
 
         return services;
@@ -135,13 +158,63 @@
         return Policy.TimeoutAsync<HttpResponseMessage>(TimeSpan.FromSeconds(15));
     }
 
-    private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
+    /// <summary>
+    /// Retries connection failures, 5xx and 408. Any other status, 404 included, is a real answer
+    /// and goes back to the caller at once.
+    /// </summary>
+    private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(TimeSpan timeout)
     {
         return HttpPolicyExtensions.HandleTransientHttpError()
-            .Or<Polly.Timeout.TimeoutRejectedException>()
             .Or<System.Net.Sockets.SocketException>()
-            .OrResult(response => response.StatusCode == HttpStatusCode.NotFound)
-            .OrResult(response => response.StatusCode == HttpStatusCode.ServiceUnavailable)
-            .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            .WaitAndRetryAsync(
+                GetRetryPauses(timeout),
+                // Runs only when another attempt follows, so the last response stays usable.
+                (outcome, _) => outcome.Result?.Dispose());
+    }
+
+    /// <summary>
+    /// Returns the pauses that together take at most half of the client timeout, so that waiting
+    /// alone cannot turn a failed response into a timeout.
+    /// </summary>
+    private static IEnumerable<TimeSpan> GetRetryPauses(TimeSpan timeout)
+    {
+        var total = TimeSpan.Zero;
+        foreach (var pause in _retryPauses)
+        {
+            total += pause;
+            if (timeout != Timeout.InfiniteTimeSpan && total.Ticks > timeout.Ticks / 2)
+            {
+                yield break;
+            }
+
+            yield return pause;
+        }
+    }
+
+    /// <summary>
+    /// Applies the retry policy to GET and HEAD requests without a body. Everything else may change
+    /// data on the server or carry content that can be read only once, so it is sent once.
+    /// </summary>
+    private sealed class ReadRetryHandler : DelegatingHandler
+    {
+        private readonly IAsyncPolicy<HttpResponseMessage> _policy;
+
+        public ReadRetryHandler(IAsyncPolicy<HttpResponseMessage> policy)
+        {
+            _policy = policy;
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            var isRead = request.Method == HttpMethod.Get || request.Method == HttpMethod.Head;
+            if (!isRead || request.Content != null)
+            {
+                return base.SendAsync(request, cancellationToken);
+            }
+
+            return _policy.ExecuteAsync(token => base.SendAsync(request, token), cancellationToken);
+        }
     }
 }
